The theme tests pin down only one of the game states that decide whether GSSettings.Reset releases a dropped theme's resources. That state is a running game with a local star, outside galaxy select, where nothing is released. Two other cases have no test. One is the same game while galaxy select is open. The other is a running game with no local star. A regression that held resources back in either case would leak every dropped theme unnoticed. Cover both cases, and make sure galaxy-select state left by one test cannot change the result of the next.

Today NothingIsReleasedWhileALoadedGameRendersALocalStar is the only test that drives the game-state check in GSSettings.Reset. It sets GameMain.isRunning to true, gives GameMain.localStar a fresh StarData and sets SystemDisplay.inGalaxySelect to false. It then checks that all 14 resources from MakeTheme survive a Reset. After stopping the game it checks that a second Reset destroys them all. The comment there states the rule as "while a game runs with a local star outside galaxy select", which names three conditions. Only the case where all three hold, and the case where the game has stopped, are exercised.

The missing half of that rule is what I want to pin down. If inGalaxySelect is true, the local star of the loaded game is probably not on screen, and Reset should release as it does with no game. If the game runs but localStar is null, no system theme is being rendered either. A change that dropped one of the conditions from the check would still pass every present test. It would make Reset keep every dropped theme's materials, textures and cubemaps for the rest of the session. Such a leak is quiet and easy to introduce, which is why it deserves a test.

There is also a latent problem in how state is cleaned up. Dispose resets GameMain.isRunning, GameMain.localStar and GS2.externalThemes, and its comment says each of these changes whether Reset releases. SystemDisplay.inGalaxySelect also changes that, but Dispose never touches it. The existing test happens to set it to false, which is probably its value outside any test, so nothing leaks today. Once a test sets it to true, that static value would carry over into whichever test runs next. The tests in this class run one after another, so the carried-over value could change the result of a later test. Dispose therefore has to restore it to false, and its comment has to name galaxy select.

Three tests now need the same "running game at a local star" setup, so I move the three assignments into a small private static helper. The helper takes the galaxy-select flag as its parameter. The existing test calls it with false, which gives exactly the state it builds today, so none of its checks change. I also considered separate setup per test, and a theory with the flag as inline data. The helper keeps each test's comment next to the case it explains. A theory would have to blur the outcomes, because one case keeps everything and the others release everything.

The first new test makes the theme, calls the helper with true, calls Reset, and expects every entry of made to compare equal to null. It also checks that every vanilla resource still compares unequal to null. The vanilla check matters because a release that runs in a new situation is exactly where an over-eager destroy of shared vanilla materials would show up. The second new test calls the helper with false and then sets GameMain.localStar back to null. That leaves a running game with nothing to render, and the test expects the same full release with the vanilla resources intact.

As an example of the present behaviour, take isRunning true, a StarData as localStar and inGalaxySelect false. Reset leaves all 14 objects from MakeTheme alive, which is what the existing test asserts. Nothing today says what happens with isRunning true, the same localStar and inGalaxySelect true. With the new tests that input must leave all 14 destroyed, with the vanilla terrain, ocean and other resources still alive. Likewise isRunning true with a null localStar must destroy all 14.

I also sharpen the existing test slightly. After its second Reset releases everything, it now also asserts that the vanilla resources survive. This is the first release in that test that follows a blocked one. A destroy that ran over resources it had skipped before could plausibly reach vanilla objects there, and nothing checks for that today. This adds a check and loosens none.

The new tests rely on MakeTheme exactly as it is, including its 14 distinct resources. ResetDestroysWhatADroppedThemeMade already asserts that count, so I do not repeat it. Neither new test touches GS2.externalThemes. As a result, the kept-theme rule tested in AResourceThatAKeptThemeUsesSurvives cannot mask a wrongly blocked release here. The galaxy-select test assumes that Reset reads SystemDisplay.inGalaxySelect and GameMain.localStar at call time rather than caching them. The existing test already depends on this for isRunning, so the same is probably true of the other two.

The settings-file and exception-logging tests are untouched. The Dispose change only affects them in that they now always start with galaxy select off, which matches what they would see today. No production code changes. The helper is private to this class, and no name that other code could use is altered.

@@ -20,10 +20,11 @@
     public void Dispose()
     {
         File.Delete(texture);
-        // Clears the running game, the local star and the external themes, all of which change
-        // whether Reset releases resources.
+        // Clears the running game, the local star, galaxy select and the external themes, all of
+        // which change whether Reset releases resources.
         GameMain.isRunning = false;
         GameMain.localStar = null;
+        SystemDisplay.inGalaxySelect = false;
         GS2.externalThemes.Clear();
     }
 
@@ -53,6 +54,17 @@
     /// </summary>
     private Object[] VanillaResources() => new Object[] { vanilla.terrainMat, vanilla.oceanMat, vanilla.atmosMat, vanilla.nephogramMat,
         vanilla.cloudMat, vanilla.thumbMat, vanilla.minimapMat, vanilla.ambientDesc, vanilla.ambientSfx, vanilla.AmbientSettings.ReflectionMap };
+
+    /// <summary>
+    /// Puts the game in the state where a local star may be on screen: running, with a local star,
+    /// and in or out of galaxy select as given.
+    /// </summary>
+    private static void RunGameAtLocalStar(bool inGalaxySelect)
+    {
+        GameMain.isRunning = true;
+        GameMain.localStar = new StarData();
+        SystemDisplay.inGalaxySelect = inGalaxySelect;
+    }
 
     [Fact]
     public void ResetDestroysWhatADroppedThemeMade()
@@ -111,14 +123,37 @@
         Object[] made = MakeTheme(out _);
         // While a game runs with a local star outside galaxy select, Reset releases nothing; once
         // the game stops, a second Reset releases everything.
-        GameMain.isRunning = true;
-        GameMain.localStar = new StarData();
-        SystemDisplay.inGalaxySelect = false;
+        RunGameAtLocalStar(false);
         GSSettings.Reset();
         Assert.All(made, r => Assert.True(r != null));
         GameMain.isRunning = false;
         GSSettings.Reset();
         Assert.All(made, r => Assert.True(r == null));
+        Assert.All(VanillaResources(), r => Assert.True(r != null));
+    }
+
+    [Fact]
+    public void GalaxySelectDoesNotHoldResourcesBack()
+    {
+        Object[] made = MakeTheme(out _);
+        // In galaxy select the local star of the loaded game is not rendered, so Reset releases the
+        // dropped theme's resources even though the game runs with a local star.
+        RunGameAtLocalStar(true);
+        GSSettings.Reset();
+        Assert.All(made, r => Assert.True(r == null));
+        Assert.All(VanillaResources(), r => Assert.True(r != null));
+    }
+
+    [Fact]
+    public void ARunningGameWithoutALocalStarDoesNotHoldResourcesBack()
+    {
+        Object[] made = MakeTheme(out _);
+        // A running game with no local star renders no theme, so Reset releases everything.
+        RunGameAtLocalStar(false);
+        GameMain.localStar = null;
+        GSSettings.Reset();
+        Assert.All(made, r => Assert.True(r == null));
+        Assert.All(VanillaResources(), r => Assert.True(r != null));
     }
 
     [Fact]
